When the role model display fails to initialize, a ShowYuLan preview never appears, and nothing records which suit was requested. Both the plain and the weapon preview should log an error identifying the requested look. The failure itself must still propagate as it does today.

Both ShowYuLan versions hand an async lambda to GetRoleModelDisplayController and await InitModelDisplay before anything else touches the controller. If that await throws, the lambda ends there: SetRoleModelInfo, SetSuitName, SetOnCloseWindow and the rest never run, so the player sees no window and the close callback is never handed over. The exception says nothing about the preview behind it, because InitModelDisplay takes no arguments. ChangQiLeiChongConfigService builds both kinds of preview data from configuration, so knowing which entry was being opened is the first thing I would want from a log.

I put a try/catch around the await alone, log with Debug.LogError and rethrow with a bare throw. Swallowing the exception would let the setters run on a controller that is not ready, and calling onCloseYuLanWindow from the catch would change what callers experience; neither belongs in a diagnostics change. I include the whole exception in the message, since whether a rethrown one reaches the console depends on the delegate type GetRoleModelDisplayController accepts, which still has to be checked. The cost is that the same failure probably appears twice, once with context.

Suppose suitName is "Frost", hair is "h00_4", equipment_0 is "e00_0" and InitModelDisplay throws. At present these lines write nothing of their own. With the change the plain preview logs suit 'Frost', hair 'h00_4' and equipment 'e00_0', followed by the exception. The weapon preview with weapon 12 also logs weapon 12 and the PlayWeaponTryInShow value. I log the raw number rather than the "D3" string, so an unset or negative value is easy to recognise. Hair and equipment matter because the suit name may be empty.

A null controller is covered too, since the call on it sits inside the try. Failures in the later setters stay outside it. A test should use a controller whose initialization throws and pin down one error log per preview, the same exception coming out, and no setter calls; a successful initialization should log nothing and configure the window as before.

@@ -142,8 +142,18 @@
         // wait for the window to appear.
         JinxCommonPopup.jinxCommonPopupInstance.GetRoleModelDisplayController(async mRoleModelDisplayController =>
         {
-            // The setters below run only after this await completes.
-            await mRoleModelDisplayController.InitModelDisplay();
+            // The setters below run only after this await completes; a failure is logged with the
+            // requested look and rethrown.
+            try
+            {
+                await mRoleModelDisplayController.InitModelDisplay();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"ShowYuLan: model display init failed, suit '{suitName}', hair '{hair}', " +
+                               $"equipment '{equipment_0}': {e}");
+                throw;
+            }
             mRoleModelDisplayController.SetRoleModelInfo(mModelInfo);
             mRoleModelDisplayController.ShowGetButton(false);
             mRoleModelDisplayController.SetSuitName(suitName);
@@ -196,7 +206,16 @@
                 equipment_3 = equipment_3, skin = skin, mouth = mouth, eyes = eyes, yanying = yanying,
                 weapon = weapon.ToStringEX("D3"), AudioName = AudioName,  AudioVo = AudioVo
             };
-            await mRoleModelDisplayController.InitModelDisplay();
+            try
+            {
+                await mRoleModelDisplayController.InitModelDisplay();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"ShowYuLan: model display init failed, suit '{suitName}', hair '{hair}', " +
+                               $"equipment '{equipment_0}', weapon {weapon}, weapon try {PlayWeaponTryInShow}: {e}");
+                throw;
+            }
             // The second argument passes PlayWeaponTryInShow, which the base version never
             // supplies.
             mRoleModelDisplayController.SetRoleModelInfo(mModelInfo, PlayWeaponTryInShow);
